Finishing a cell upload writes the staging file straight over the common cells file. If that write breaks off, or the staging file cannot be removed afterwards, the upload fails but the previous cells are already damaged or replaced. Publishing should be all or nothing: after a failed upload the common file holds what it held before, and after an interrupted one the earlier cells are recovered at the next publication. The common file must also be locked when a session uploaded no cells, since it is replaced then too. Temporary room for a second copy in the data folder is acceptable.

The weak point is the last step of a session. EndUpdateFile calls File.Copy from the staging file to the common cells file with overwrite set to true, then deletes the staging file. The common file is the one the application works from, and from the moment the copy starts its old contents are being destroyed. Nothing keeps them anywhere, so any failure after that point cannot be undone.

Retrying does not cure this. The catch block counts failures, sleeps 300 ms and goes round again, and once tryCount passes 3 it rethrows. That helps when a file is briefly busy. It does nothing for a lasting cause such as a full disk: the fourth attempt fails like the first, the exception goes out, and the common file is neither the old one nor a complete new one.

Take a common file of 40 MB, a staging file of 42 MB, and a data folder whose disk runs out during the write. Under the present lines the copy targets the common file itself, so its 40 MB of good cells are given up before the new 42 MB have arrived, and after four attempts the caller has an exception and no usable cells. With the new lines the same copy goes to a separate file next to the common one. It fails there, the partial file is removed, and the 40 MB file has not been touched when the exception leaves.

The second case is quieter. Suppose the copy succeeds but the delete of the staging file is refused all four times. Today the common file already holds the new cells, yet EndUpdateFile throws, and because the version is raised only after it returns, the file has changed under an unchanged version. I want the outcome to match the exception: if the call fails, the earlier cells are back in place. So the delete of the staging file belongs to the same unit as the swap, and its failure reverses the swap.

The shape I settle on is copy beside, then swap. The staging file is copied to a name derived from the common file's full path, so both are in one folder and on one volume. File.Replace then puts the prepared file in place and sets the old one aside under a second derived name. When there is no common file yet, File.Replace would throw because it needs a destination, so that case uses File.Move instead.

The obvious alternative is to back up the common file first and keep overwriting it in place. It needs the same extra space, but the dangerous window stays as long as the whole copy, and a process that dies inside it leaves a broken file under the real name. With the swap, the long operation works on a file nobody reads, and only a rename-like step touches the real name. I could also move the staging file directly, but it may well live on another volume, where File.Replace does not work.

Undoing needs some care about what has actually happened. If a common file existed and the set-aside copy is present, the swap got at least that far, so I delete whatever is under the common name and move the old file back. If the set-aside copy is absent, the old file never moved and there is nothing to do. If there was no common file at the start, undoing means deleting the one just moved in, so that a failed first publication again leaves none.

The undo itself can fail, or the process can die between the two renames. Then the set-aside file may be the only good copy, so it must never be deleted blindly. Each attempt therefore begins by looking at the pair: if the common file is missing and the set-aside one exists, it is moved back; if the common file is present, the set-aside one is a leftover and goes. This covers both a retry within one call and a later publication after a crash, and it runs before the check for a missing staging file, so recovery happens even when that check ends the loop.

Locking has to change with this. Today LockTableAndCloseConnections is called only when _hasSQLiteCells is true, but the copy below it runs regardless. A session that overwrites a warehouse storage and then sends nothing replaces the common file with no lock at all. That is already unsafe, and it gets worse with a swap, because on Windows an open pooled connection would probably block the replace where a plain overwrite could slip through. So the lock is now taken on every attempt.

There is a related flaw in the retry. hasLock is declared outside the loop and never goes back to false, so if the first attempt locks and fails and the second fails to get the lock, the finally block still calls ReleaseTableWrite for a lock that attempt does not hold. Setting the flag to false after each release makes it describe the current attempt only.

I considered making the copy before taking the lock, which would shorten the time readers wait. The prepared name is fixed, though, so two sessions finishing together could write the same file. Unique names would avoid that but could pile up after crashes. Keeping the copy inside the lock holds it about as long as a normal upload does today, and leaves at most one leftover of each kind.

Cleaning up must not turn a success into a failure. Once the swap is done and the staging file is gone, the upload is published, so a set-aside file that cannot be deleted is left for the next attempt to clear. The prepared file is handled the same way in the finally block, while the lock is still held. The helper swallows only IOException and UnauthorizedAccessException; every step that decides the outcome still throws into the existing retry.

Some costs remain. The data folder briefly needs room for both the old and the new file. A program outside the connection pool that holds the common file open may now make the replace fail, where an overwrite might have gone through beneath it; I prefer the exception to changing a file under a reader. The log entry for a missing staging file, the number of attempts and the pause keep their present form.

Tests should pin the results on disk. A normal run leaves the new contents under the common name, no staging file and neither working file, both with and without an earlier common file. Holding the staging file open so that it can be read but not deleted should give an exception and a common file byte for byte as before. Starting with only the set-aside file present and no staging file should end with the old contents back under the common name. A session with overwrite and no batches should publish while a pooled connection to the common file was open beforehand.

@@ -3,8 +3,9 @@
  * application's common cells file. A session is opened with BeginUploadCells, fed with any number
  * of UploadCells batches, and closed with EndUploadCells; ResetUploadCells abandons it. Each batch
  * is split: cells whose barcode parses as a template are kept in memory, and the remaining fixed
- * cells are written to the file straight away. At the end the file is copied over the common cells
- * file, the cells version is raised, and the kept template cells go to the support object.
+ * cells are written to the file straight away. At the end a full copy of the file is prepared next
+ * to the common cells file and swapped in for it, the cells version is raised, and the kept template
+ * cells go to the support object. If the swap fails, the previous common cells file is put back.
  */
 using System;
 using Alnotor.Collections;
@@ -43,6 +44,17 @@
         /// </summary>
         CellCollection _templateCells = new CellCollection();
 
+        /// <summary>
+        /// Added to the name of the common cells file to name the full copy of the staging file
+        /// that is prepared next to it before the swap.
+        /// </summary>
+        const string PREPARED_FILE_SUFFIX = ".new";
+        /// <summary>
+        /// Added to the name of the common cells file to name its previous contents, which are set
+        /// aside until the publication has succeeded.
+        /// </summary>
+        const string PREVIOUS_FILE_SUFFIX = ".old";
+
 
         /// <summary>
         /// Message texts are translated once, when the class is first used.
@@ -253,7 +265,8 @@
 			try
 			{
                 // The staging file is published first, and only then is the common file's version
-                // raised, so the new version refers to the copied data.
+                // raised, so the new version refers to the published data. When publishing fails,
+                // the previous common file is kept and its version is not raised.
                 EndUpdateFile();
                 if (_hasSQLiteCells)
                 {
@@ -275,6 +288,95 @@
 
         //=========================================================
 
+        /// <summary>
+        /// Brings the common cells file and its set-aside copy into a known state before an
+        /// attempt. If an earlier publication stopped while the common file was away, the
+        /// set-aside copy is the only good one and is moved back; otherwise it is a leftover.
+        /// </summary>
+        private static void RecoverPreviousFile(string commonCellsFileName, string previousCellsFileName)
+        {
+            if (File.Exists(commonCellsFileName))
+            {
+                File.Delete(previousCellsFileName);
+            }
+            else if (File.Exists(previousCellsFileName))
+            {
+                File.Move(previousCellsFileName, commonCellsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the prepared file in place of the common cells file and removes the staging file.
+        /// Both steps succeed together: if either fails, the common file is restored and the
+        /// exception is passed on.
+        /// </summary>
+        private static void SwapCellsFile(string uploadCellsFileName, string preparedCellsFileName, string commonCellsFileName, string previousCellsFileName)
+        {
+            bool hadCommonFile = File.Exists(commonCellsFileName);
+            try
+            {
+                // File.Replace needs an existing destination, so the very first publication is a
+                // plain move.
+                if (hadCommonFile)
+                {
+                    File.Replace(preparedCellsFileName, commonCellsFileName, previousCellsFileName);
+                }
+                else
+                {
+                    File.Move(preparedCellsFileName, commonCellsFileName);
+                }
+
+                File.Delete(uploadCellsFileName);
+            }
+            catch
+            {
+                RestoreCellsFile(commonCellsFileName, previousCellsFileName, hadCommonFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a swap that did not complete.
+        /// </summary>
+        private static void RestoreCellsFile(string commonCellsFileName, string previousCellsFileName, bool hadCommonFile)
+        {
+            if (!hadCommonFile)
+            {
+                // There was no common file before, so none may stay behind.
+                File.Delete(commonCellsFileName);
+                return;
+            }
+
+            // Without a set-aside copy the old common file was never moved and is still in place.
+            if (File.Exists(previousCellsFileName))
+            {
+                File.Delete(commonCellsFileName);
+                File.Move(previousCellsFileName, commonCellsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file whose presence does not affect the result. A file that cannot be
+        /// deleted now is overwritten or removed by the next publication.
+        /// </summary>
+        private static void DeleteWorkingFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Publishes the staging file as the common cells file. When this method throws, the
+        /// common file holds its previous contents.
+        /// </summary>
         void EndUpdateFile()
         {
             if (_tableCells == null) throw new System.ArgumentNullException("tableCells");
@@ -292,17 +394,21 @@
             if (string.IsNullOrEmpty(uploadCellsFileName)) throw new System.ArgumentNullException("uploadCellsFileName");
             if (string.IsNullOrEmpty(commonCellsFileName)) throw new System.ArgumentNullException("commonCellsFileName");
 
+            // Both working files lie in the folder of the common file, so the swap stays within
+            // one volume.
+            string preparedCellsFileName = commonCellsFileName + PREPARED_FILE_SUFFIX;
+            string previousCellsFileName = commonCellsFileName + PREVIOUS_FILE_SUFFIX;
+
             while (true)
             {
                 try
                 {
-                    // The common file is locked, and its pooled connections are closed, only when
-                    // there is something to publish.
-                    if (_hasSQLiteCells)
-                    {
-                        SQLiteConnectionPool.Instance.LockTableAndCloseConnections(commonCellsFileName);
-                        hasLock = true;
-                    }
+                    // The common file is replaced even when the session uploaded no cells, so it
+                    // is always locked and its pooled connections are always closed.
+                    SQLiteConnectionPool.Instance.LockTableAndCloseConnections(commonCellsFileName);
+                    hasLock = true;
+
+                    RecoverPreviousFile(commonCellsFileName, previousCellsFileName);
 
                     // If the staging file is missing, the problem is logged and the loop ends
                     // without copying or throwing.
@@ -312,10 +418,13 @@
                         break;
                     }
 
-                    // Copies with overwrite and then deletes the staging file, so a successful
-                    // attempt leaves only the common file.
-                    System.IO.File.Copy(uploadCellsFileName, commonCellsFileName, true);
-                    System.IO.File.Delete(uploadCellsFileName);
+                    // The long copy goes to a separate file, so a failure here does not touch the
+                    // common file.
+                    File.Copy(uploadCellsFileName, preparedCellsFileName, true);
+                    SwapCellsFile(uploadCellsFileName, preparedCellsFileName, commonCellsFileName, previousCellsFileName);
+
+                    // The new cells are published; the previous ones are no longer needed.
+                    DeleteWorkingFile(previousCellsFileName);
                     break;
                 }
                 catch
@@ -328,7 +437,15 @@
                 }
                 finally
                 {
-                    if (hasLock) SQLiteConnectionPool.Instance.ReleaseTableWrite(commonCellsFileName);
+                    if (hasLock)
+                    {
+                        // After a failed attempt a partial copy may be left; it goes while the
+                        // lock is still held.
+                        DeleteWorkingFile(preparedCellsFileName);
+                        SQLiteConnectionPool.Instance.ReleaseTableWrite(commonCellsFileName);
+                        // The next attempt has to take the lock again before it may release it.
+                        hasLock = false;
+                    }
                 }
             }
         }
